A helper picked for a battle goes stale when the server's helper list arrives again. Clicking the same helper a second time then picks them again instead of choosing no helper, and a helper who is no longer offered stays picked. The choice should carry over to the new list while that player's hero is still offered, and otherwise be dropped, with the open battle info showing it.

Each time a helper list arrives, showHelpers throws away the old rows and builds new ones, but it never looks at the helper field. Each row's click handler decides between choosing and clearing with helper == row, which is presumably a reference comparison on HelperInfo. That works only while the chosen object belongs to the list the rows were built from. A newly received list probably carries fresh objects, so after it arrives the choice points at something no row holds. A list can plausibly arrive late, for instance when rows from an earlier one are still clickable while a new one is on its way.

Take a helper "p1" with heroJobId 3 and heroLevel 10, chosen from the first list. A second list brings "p1" with job 3 at level 11 as a new object. With the present lines, clicking that row compares two different objects, finds them unequal and sets helper to the row, so the click that should mean no helper picks "p1" again. If the second list holds only "p2", helper still refers to "p1", although no row for them exists any more. With the new lines, the first case points helper at the level 11 entry while the rows are built, and one click clears it. In the second case helper ends up null.

I could make only the click compare by player and hero, but that would leave a withdrawn helper chosen and would keep the old level on the retained object. Clearing the choice on every list would be simpler, yet it would discard a pick that is still perfectly valid. So I set the earlier choice aside, start from none, and adopt the matching row when it turns up. After that the choice is always either null or an entry of the current list, and the existing reference check in the click handler is right as it stands.

The match uses playerName and heroJobId together. Name alone would silently swap in another hero if the player now offers a different one, and the click is meant to choose a particular hero. The level is deliberately left out, since a hero that has gained a level is still the same pick. The battle info has to be redrawn once the rows are ready, because a dropped helper would otherwise probably remain on its label. A list may also arrive when no level is open, so the redraw happens only when infoLevelId is not 0; the file's own convention is that 0 means none.

A test should choose a helper, deliver a second list with an equal entry in a new object, and check that one click leaves no helper. It should also deliver a list without that player, and one where the player offers another job, and expect the choice to be gone in both. A last case should deliver a list while infoLevelId is 0 and check that nothing tries to draw a level.

@@ -157,9 +157,12 @@
     }
 
     // A row per helper the server offers (named after the player): a click chooses its hero to
-    // fight along, a second click no helper.
+    // fight along, a second click no helper. A helper chosen from an earlier list stays chosen
+    // as its row in this one, or goes when the server no longer offers it.
     void showHelpers()
     {
+        HelperInfo chosen = helper;
+        helper = null;
         Transform rows = clearRows("BattleInfoPanel/Helpers");
         foreach (HelperInfo offered in Player.getPVEManager().getHelperList())
         {
@@ -167,6 +170,8 @@
             GameObject item = new GameObject(row.playerName);
             item.transform.parent = rows;
             item.AddComponent<UILabel>().text = row.playerName + " " + Text.getText("Lv") + row.heroLevel + " " + JobTable.getJobById(row.heroJobId).name;
+            if (chosen != null && sameHelper(chosen, row))
+                helper = row;
             UIEventListener.Get(item).onClick = go =>
             {
                 helper = helper == row ? null : row;
@@ -174,6 +179,15 @@
             };
         }
         GoUtil.getComponent<UIGrid>(info, "Helpers").Reposition();
+        // The list may come when no battle info is open.
+        if (infoLevelId != 0)
+            showBattleInfo();
+    }
+
+    // The same hero of the same player; its level may have risen between two lists.
+    static bool sameHelper(HelperInfo a, HelperInfo b)
+    {
+        return a.playerName == b.playerName && a.heroJobId == b.heroJobId;
     }
 
     // A stage won with three stars is swept once for its stamina.
